A background job carries its creation, start and completion dates, but a client that wants to know how long the job queued or ran must subtract them itself, and gets nonsense when the job has not started or finished. Let a job report its waiting time and its running time, each zero while either date it depends on is unset or the dates run backwards.

The wrapper hands out its dates raw. The completion date getter returns whatever completionDate holds in the transfer object, and the setter stores a value there, so nothing turns the dates into a length of time. Any client that shows how long a job queued or ran has to do the subtraction itself and know what an absent date looks like. These are plain System.DateTime values, which cannot be null, so a date that nobody has filled in is DateTime.MinValue.

That default is what makes the naive subtraction wrong. Take a job created at 09:00:00, started at 09:02:30 and completed at 09:10:00 on the same day. Today a caller reads the dates and works out two and a half minutes of waiting and seven and a half minutes of running. If the same job is still running, completionDate is unset and the same arithmetic gives a negative span of about two thousand years. With the new methods the first case gives 00:02:30 from getWaitingTime and 00:07:30 from getRunningTime, and the second gives 00:02:30 and zero.

Both figures follow one rule, so I put it in a private static helper, getElapsedTime, and let the two public methods only choose the pair of dates. An end before its start also counts as zero. That could happen if a job is started again while an older completion date is still stored; whether the service ever does this has to be checked, but a negative running time is no use to a caller either way. I return a plain TimeSpan, so a caller who must tell an unfinished job from an instant one still looks at the completion date.

For an unfinished job I considered measuring up to the current time, but that would mix the client's clock with dates that probably come from the server, and the answer would change on every call. I also make these methods rather than properties. The existing comment says each property reads or writes a transfer object field directly, and a computed value would break that. IsIdentifierProperty works on property names, so other code probably walks the properties by name, and a read-only computed one could surprise it. The values come from the transfer object at the time of the call, so a date changed locally counts at once and no remote call is needed.

A test can build a job around a transfer object and set the dates by hand: all three set, no start date, no completion date, and completion before start, expecting exact spans in the first case and zero for the running time in the others. One limit remains: the subtraction takes the dates as they stand, so if they are in local time, a job that runs across a daylight saving change is off by an hour. The existing accessors and the remote calls need no change; code that creates a job and fetches its log, for instance, goes on as before.

@@ -122,6 +122,16 @@
             return IDENTIFIERS.Contains(name);
         }
         /// <summary>
+        /// Time from start to end. A date that was never set is DateTime.MinValue; a span with such
+        /// a date at either end, or one that would run backwards, counts as zero.
+        /// </summary>
+        private static System.TimeSpan getElapsedTime(System.DateTime start, System.DateTime end)
+        {
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue || end < start)
+                return System.TimeSpan.Zero;
+            return end - start;
+        }
+        /// <summary>
         /// Each property reads or writes the transfer object field directly, with no copy. If the
         /// transfer object is null, any access throws NullReferenceException.
         /// </summary>
@@ -223,6 +233,24 @@
             set {getWSBackgroundJobDataTransferObject().completionDate = value;}
         }
         /// <summary>
+        /// Time between creation and start, computed from the dates currently held on the client.
+        /// Zero while the job has not started.
+        /// </summary>
+        public virtual System.TimeSpan getWaitingTime()
+        {
+            BackgroundWSBackgroundJob dto = getWSBackgroundJobDataTransferObject();
+            return getElapsedTime(dto.creationDate, dto.startDate);
+        }
+        /// <summary>
+        /// Time between start and completion, computed from the dates currently held on the client.
+        /// Zero while the job has not completed; the client clock is never used in its place.
+        /// </summary>
+        public virtual System.TimeSpan getRunningTime()
+        {
+            BackgroundWSBackgroundJob dto = getWSBackgroundJobDataTransferObject();
+            return getElapsedTime(dto.startDate, dto.completionDate);
+        }
+        /// <summary>
         /// Sends the job's current transfer object with tokenParameter, including any property
         /// changes made locally since it was loaded.
         /// </summary>
